The curvature-analysis meshes do not match the curvature settings they are meant to show. On the first read they are colored with the application's range, although an automatic range is computed right then and stored in the settings. Later, assigning new curvature settings has no effect on meshes that already exist, even when the same settings object comes back with altered values. The meshes handed out should always reflect the current settings after an assignment or the automatic range. The automatic range should still be applied once, and a loft without surfaces should not use it up.

The Meshes getter builds one set of analysis meshes per surface by passing m_curvature_settings to Brep.CreateCurvatureAnalysisMesh, and only afterwards, while autorange is still true, calls CalculateCurvatureAutoRange with those meshes and the settings by ref. The order is forced, because the range is computed from meshes that must already exist. The result is that m_curvature_settings holds the fitted range while m_meshes was made with the range before it. The meshes are cached, so that mismatch stays until something else clears them.

The CurvatureSettings setter has a matching gap. It stores the new value and leaves m_meshes alone, so the next read finds a non-empty cache and returns meshes made for the previous settings. Its early return makes this worse. CurvatureAnalysisSettingsState is, as far as I know, a mutable class without its own equality operator, so the comparison is by reference. A caller who takes the state from the getter, changes the range or style on it and assigns it back hits the return, although the values differ from those used for the meshes.

Take a first read where the stored range is -1 to 1 and the automatic range comes out as -0.02 to 0.01. Assuming colors spread linearly over the range, a vertex with curvature -0.01 sits at about 0.495 of the scale today, almost the same color as every other vertex, while CurvatureSettings already reports -0.02 to 0.01. With the new getter the meshes are built a second time after the range is written, and that vertex lands at about 0.333, which agrees with the reported settings.

For the second case, suppose meshes exist and a caller sets the maximum on the current state to 0.05 and assigns the same object. At present the setter returns at once and Meshes keeps handing out the old array. In the new setter the value is stored and m_meshes becomes null unconditionally, so the next read builds with 0.05. I drop the comparison rather than trying to compare fields, since the old values are already gone once the shared object has been changed. The price is one needless mesh build when nothing really changed.

I clear only m_meshes and do not call ResetSurfaces, because curvature settings have no influence on the sweep and rebuilding the breps would be wasted work. The setter also does not redraw; whoever assigns the settings remains responsible for that. A change made directly on the state object without assigning it back still goes unnoticed, and I accept that, since this property has no way to observe it.

Building twice needs the loop in two places, so I move it into a private CreateMeshes that works from Surfaces and the current settings and returns null when there is nothing to mesh. Recoloring the first meshes in place would be cheaper, but I would have to reproduce the color mapping that the library owns, and the two could drift apart. The double build happens only once per view model, because autorange is false afterwards. The command reads vm.Meshes into a local and needs no change.

There is one more weakness in the same block. If Surfaces is an empty array, the loop body never runs, m_meshes stays null and is still passed to CalculateCurvatureAutoRange. Either that call fails on null, or it passes and autorange is turned off without any mesh to measure, so a later valid loft never gets its range. I therefore require at least one mesh before computing the range. Such a read returns null and leaves the automatic range for the first build that has something to measure. A range assigned before that first build is still overwritten by the automatic one, as now.

A test should read Meshes once and compare the vertex colors with those of a fresh CreateCurvatureAnalysisMesh call using the CurvatureSettings reported afterwards. A second should alter the state, assign the same instance and check that the next read returns a different array with matching colors. A third should read Meshes while there are no valid surfaces, supply usable rails, and confirm that the range is then fitted. It is also worth asserting that Surfaces returns the same array before and after a settings assignment.

@@ -3,8 +3,9 @@
  * caches the swept surfaces and curvature-analysis meshes built from the rulings. The Rail0 and
  * Rail1 getters create rails lazily. A new input curve or flip therefore only nulls the loft rail,
  * which also drops its rulings. Edits to rails, spacing, density or rulings call ResetSurfaces,
- * and the next read of Surfaces or Meshes rebuilds them in that order. Indices of fixed rulings
- * added here are stacked so they can be popped later.
+ * and the next read of Surfaces or Meshes rebuilds them in that order. Assigning curvature settings
+ * drops only the meshes. Indices of fixed rulings added here are stacked so they can be popped
+ * later.
  */
 using Rhino;
 using Rhino.ApplicationSettings;
@@ -65,9 +66,10 @@
       get { return m_curvature_settings; }
       set
       {
-        if (m_curvature_settings == value)
-          return;
+        // No equality check: the same state object can come back with altered values. The existing
+        // meshes were colored with the previous values, so they are always dropped.
         m_curvature_settings = value;
+        m_meshes = null;
       }
     }
 
@@ -88,25 +90,15 @@
       {
         if (m_meshes == null || m_meshes.Count() == 0)
         {
-          if (Surfaces != null)
+          m_meshes = CreateMeshes();
+          // Auto-range runs only on the first build of this view model that yields a mesh. It needs
+          // meshes to measure and writes the range into m_curvature_settings, so the meshes are
+          // built again to be colored with that range.
+          if (autorange && m_meshes != null && m_meshes.Length > 0)
           {
-            int count = Surfaces.Count();
-
-            for (int i = 0; i < count; i++)
-            {
-              Mesh[] meshes = Brep.CreateCurvatureAnalysisMesh(Surfaces[i], m_curvature_settings);
-              if (m_meshes == null)
-                m_meshes = meshes;
-              else
-                m_meshes = m_meshes.Concat(meshes).ToArray();
-            }
-            // Auto-range runs only on the first mesh build of this view model and writes the range
-            // into m_curvature_settings.
-            if (autorange)
-            {
-              CurvatureAnalysisSettings.CalculateCurvatureAutoRange(m_meshes, ref m_curvature_settings);
-              autorange = false;
-            }
+            CurvatureAnalysisSettings.CalculateCurvatureAutoRange(m_meshes, ref m_curvature_settings);
+            autorange = false;
+            m_meshes = CreateMeshes();
           }
 
         }
@@ -182,6 +174,24 @@
       m_meshes = null;
     }
 
+    /// <summary>
+    /// Builds the analysis meshes of all surfaces with the current curvature settings. Returns null
+    /// when there are no surfaces.
+    /// </summary>
+    Mesh[] CreateMeshes()
+    {
+      Mesh[] result = null;
+      if (Surfaces == null)
+        return result;
+
+      foreach (var srf in Surfaces)
+      {
+        Mesh[] meshes = Brep.CreateCurvatureAnalysisMesh(srf, m_curvature_settings);
+        result = result == null ? meshes : result.Concat(meshes).ToArray();
+      }
+      return result;
+    }
+
     public int AddedCount
     {
       get { return m_ruling_undo_idx.Count; }
